Each car has one lock key and six stat keys, but they exist only as separate constants. Code that knows the car number at runtime, such as the current car id, has to branch over all ten cars to find the right key. That is repetitive and easy to get wrong. Building the text by hand is also unsafe, because the repair stat's generic key text differs from the per-car pattern.

I want a way to get a car's lock key, or a car's key for a chosen stat, from the car number. Numbers outside one to ten should be rejected clearly rather than silently producing a key nothing uses.

Today the class is a flat list of string constants. There are four game-wide keys, ten lock keys from car1_Locked to car10_Locked, a Start set and a Final set of six stats, a generic Car_ set, and ten numbered stat sets following the same six-stat pattern. Every key is fixed at compile time. To reach a numbered key, a caller must name the field directly, for example Names.car4_SpeedValue.

That works when the car is known while writing the code. The class also names currentCarId, though, and a car id held at runtime is the natural way to pick which car's keys to use. With only constants, the caller needs a ten-way switch for the lock key. It needs ten such switches, or one with sixty arms, for the stats. Every place that does this repeats the same mapping and can drift from it.

The obvious shortcut is to build the text, such as "Car" + number + "_SpeedValue". The file's own comment on the generic set warns against this. car_RepairSpeedValue is "Car_RepairValue", while the numbered repair keys end in "_RepairSpeedValue". A caller that builds keys from the generic text gets "Car3_RepairValue" for car 3, and no constant has that text. Built strings also accept 0 or 11 without complaint.

So the feature I want is a lookup that returns the existing constants themselves, never a string assembled from parts. I will keep one private static readonly array of lock keys and one array per stat. Each is filled with the ten numbered constants in car order, so index 0 holds car1. Because the arrays are filled with the constants, a lookup always returns text equal to the field a caller would otherwise name. No stored key changes, so saved data keyed by these strings is unaffected.

To choose the stat, I will reuse the generic Car_ constants rather than add a new enum. Those six keys already exist and mean "this stat, no car number yet". That is exactly the role of the stat argument. GetCarStatKey(int carNumber, string statKey) switches on the generic key and indexes the matching array. C# allows const strings as case labels, so each case reads as case car_ArmorValue. Because the switch compares against the constant, the "Car_RepairValue" oddity is handled in the one place that knows about it. An enum would duplicate the six stat names a fifth time. It would also leave the generic keys doing nothing in this lookup.

The lock key lookup is GetCarLockedKey(int carNumber). It takes no stat argument and simply indexes the lock array. Both lookups share a private CarIndex helper. It turns a one-based car number into an array index and rejects anything below 1 or above a new public const carCount of 10. The comments already speak of cars one to ten, and the car10 summary calls ten the highest index. A named count lets a caller loop over all cars without hard-coding 10. It also gives the range check and its message a single source.

For bad input I throw rather than return null. The file has no error handling of its own, but a null key passed on to storage would fail later and far from the cause. ArgumentOutOfRangeException with the parameter name and the offending value tells the caller exactly what went wrong. An unknown stat key throws ArgumentException. That includes a Start or Final key such as "StartArmor", and it includes null, since a null string in a switch falls to default. Both exception types live in System, so I add using System. The file uses neither Random nor Object, so the names System shares with UnityEngine cause no ambiguity here.

Two examples. GetCarStatKey(4, Names.car_SpeedValue) gives index 3, matches the speed case and returns "Car4_SpeedValue". That is the same text as car4_SpeedValue. GetCarStatKey(3, Names.car_RepairSpeedValue) matches on "Car_RepairValue" and returns car3_RepairSpeedValue, which is "Car3_RepairSpeedValue". Building the string by hand would have given "Car3_RepairValue". GetCarLockedKey(10) returns "Car10_Locked". GetCarLockedKey(0) and GetCarLockedKey(11) both throw ArgumentOutOfRangeException, with the message "Car number must be between 1 and 10". Today none of these calls exist; the only route is naming each field.

Edge cases. The array initializers refer to const fields, which are compile-time values. Declaration order within the class therefore does not matter, even though the stat arrays sit after the car10 set and the lock array sits before the stat constants. CarIndex reads only the const carCount, so it never depends on static initialization order. The arrays are private and never handed out, so no caller can replace an entry. Every member stays static, which keeps the class usable as Names.something without a scene object.

Some comments become false and must be mended. The class summary says the class has only const members, which it no longer does. The header says the constants only supply names. It should now say the lookups do too, and still that nothing reads or writes data. I will also extend the generic set's summary to say these keys select the stat in the lookup. That ties the repair oddity it already mentions to the place that handles it. The car4 and car10 summaries stay true as written.

A test should check every pairing. For each number from 1 to carCount, it should check that the lock lookup equals the matching carN_Locked constant. For each of the six generic keys, it should check that the stat lookup equals the matching carN_ constant, including all ten repair keys. It should check that 0, 11 and a negative number throw ArgumentOutOfRangeException from both lookups. Finally it should check that start_ArmorValue, final_NitroValue and null each throw ArgumentException as the stat argument. Together these cover the sixty stat keys and ten lock keys, so a future typo in an array would fail the test.

@@ -3,13 +3,17 @@
  * entries, so callers use one named field instead of repeating literal text. The keys come in
  * parallel groups: a Start set and a Final set of six stat names, a generic Car_ set, and one set
  * of the same six stats for each of ten cars. These match the ten cars whose numbers live in
- * Values. Nothing here reads or writes data; the constants only supply names.
+ * Values. Lookup methods map a car number, and for stats one of the generic Car_ keys, to the
+ * matching numbered constant. Nothing here reads or writes data; the constants and lookups only
+ * supply names.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Has only const members, which are static in C#, so callers write Names.field without an instance
-/// or a scene object, even though the class derives from MonoBehaviour.
+/// Every member is static (const fields are static in C#), so callers write Names.field or call the
+/// lookup methods without an instance or a scene object, even though the class derives from
+/// MonoBehaviour.
 /// </summary>
 public class Names : MonoBehaviour
 {
@@ -24,6 +28,9 @@
 
     // Esto es el nivel del carro
 	public const string currentCarLevel = "CurrentCarLevel";
+
+    // Cantidad de carros con claves numeradas (Car1 a Car10)
+    public const int carCount = 10;
 
     //
     // Car Info Status
@@ -44,6 +51,30 @@
     public const string car8_Locked = "Car8_Locked";
     public const string car9_Locked = "Car9_Locked";
     public const string car10_Locked = "Car10_Locked";
+
+    // Claves de bloqueo en orden de carro, indice 0 = Car1
+    private static readonly string[] carLockedKeys =
+    {
+        car1_Locked, car2_Locked, car3_Locked, car4_Locked, car5_Locked,
+        car6_Locked, car7_Locked, car8_Locked, car9_Locked, car10_Locked
+    };
+
+    /// <summary>
+    /// Returns the lock key for a car numbered one to carCount, the same text as the matching
+    /// carN_Locked constant; any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetCarLockedKey(int carNumber)
+    {
+        return carLockedKeys[CarIndex(carNumber)];
+    }
+
+    // Convierte el numero de carro (1 a carCount) en indice de arreglo
+    private static int CarIndex(int carNumber)
+    {
+        if (carNumber < 1 || carNumber > carCount)
+            throw new ArgumentOutOfRangeException("carNumber", carNumber, "Car number must be between 1 and " + carCount);
+        return carNumber - 1;
+    }
 
 	//
     // Car Stats
@@ -80,7 +111,8 @@
     /// <summary>
     /// Generic keys carry no car number, unlike the numbered sets that follow. The repair entry's
     /// text is Car_RepairValue, so code that builds or matches keys must use this constant rather
-    /// than the pattern of the other five.
+    /// than the pattern of the other five. GetCarStatKey takes these generic keys to choose the
+    /// stat, so the same six constants select a stat for any numbered car.
     /// </summary>
     public const string car_SpeedValue = "Car_SpeedValue";
     public const string car_AccelerationValue = "Car_AccelerationValue";
@@ -179,4 +211,57 @@
     public const string car10_HandlingValue = "Car10_HandlingValue";
     public const string car10_NitroValue = "Car10_NitroValue";
     public const string car10_RepairSpeedValue = "Car10_RepairSpeedValue";
+
+    // Claves de estadisticas en orden de carro, indice 0 = Car1
+    private static readonly string[] carArmorKeys =
+    {
+        car1_ArmorValue, car2_ArmorValue, car3_ArmorValue, car4_ArmorValue, car5_ArmorValue,
+        car6_ArmorValue, car7_ArmorValue, car8_ArmorValue, car9_ArmorValue, car10_ArmorValue
+    };
+    private static readonly string[] carSpeedKeys =
+    {
+        car1_SpeedValue, car2_SpeedValue, car3_SpeedValue, car4_SpeedValue, car5_SpeedValue,
+        car6_SpeedValue, car7_SpeedValue, car8_SpeedValue, car9_SpeedValue, car10_SpeedValue
+    };
+    private static readonly string[] carAccelerationKeys =
+    {
+        car1_AccelerationValue, car2_AccelerationValue, car3_AccelerationValue, car4_AccelerationValue, car5_AccelerationValue,
+        car6_AccelerationValue, car7_AccelerationValue, car8_AccelerationValue, car9_AccelerationValue, car10_AccelerationValue
+    };
+    private static readonly string[] carHandlingKeys =
+    {
+        car1_HandlingValue, car2_HandlingValue, car3_HandlingValue, car4_HandlingValue, car5_HandlingValue,
+        car6_HandlingValue, car7_HandlingValue, car8_HandlingValue, car9_HandlingValue, car10_HandlingValue
+    };
+    private static readonly string[] carNitroKeys =
+    {
+        car1_NitroValue, car2_NitroValue, car3_NitroValue, car4_NitroValue, car5_NitroValue,
+        car6_NitroValue, car7_NitroValue, car8_NitroValue, car9_NitroValue, car10_NitroValue
+    };
+    private static readonly string[] carRepairSpeedKeys =
+    {
+        car1_RepairSpeedValue, car2_RepairSpeedValue, car3_RepairSpeedValue, car4_RepairSpeedValue, car5_RepairSpeedValue,
+        car6_RepairSpeedValue, car7_RepairSpeedValue, car8_RepairSpeedValue, car9_RepairSpeedValue, car10_RepairSpeedValue
+    };
+
+    /// <summary>
+    /// Returns the numbered stat key for a car, choosing the stat by one of the generic Car_ keys,
+    /// so GetCarStatKey(4, car_SpeedValue) gives the text of car4_SpeedValue. A car number outside
+    /// one to carCount throws ArgumentOutOfRangeException; any other stat key throws ArgumentException.
+    /// </summary>
+    public static string GetCarStatKey(int carNumber, string statKey)
+    {
+        int index = CarIndex(carNumber);
+        switch (statKey)
+        {
+            case car_ArmorValue: return carArmorKeys[index];
+            case car_SpeedValue: return carSpeedKeys[index];
+            case car_AccelerationValue: return carAccelerationKeys[index];
+            case car_HandlingValue: return carHandlingKeys[index];
+            case car_NitroValue: return carNitroKeys[index];
+            case car_RepairSpeedValue: return carRepairSpeedKeys[index];
+            default:
+                throw new ArgumentException("Unknown stat key: " + statKey, "statKey");
+        }
+    }
 }
